A flow program row currently produces a command for every parameter that varies anywhere in the program, even where that parameter simply sits at the same value before, at and after the row. Long holds therefore use up the shared command allowance without telling the pump anything new. Callers should be able to ask for a conversion that leaves out these redundant mid-hold flow and percentage commands. It must be off by default, so existing results stay as they are. The resulting profile must not change, curve commands must all remain, and programs whose rows are out of time order must convert in full.

GetTimeProgram decides what to emit per parameter for the whole program, not per row. Once flow or a percentage differs somewhere, its flag is false and every row with a non-zero time gets a command for it. The check is just `if (!isEqualFlow)` or `if (!isEqualPercentB)`, and nothing in it looks at what the neighbouring rows hold. That is correct, but wasteful for programs with long flat stretches.

The waste matters because commands are a limited resource. The validation adds the command count to TimeProgramLine and compares the sum with an overall maximum, so each pointless command takes room from everything else registered. Callers do fill TimeProgramLine from a count they obtain elsewhere before validating, so the allowance really is shared.

Take a program with constant flow and %B of 5 at time 0, then 5 at times 2, 4 and 6, and 95 at time 10. Today the row at time 0 yields nothing and the other four each yield a %B command, four in total. The one at time 4 says nothing: the value is 5 at time 2 and 5 at time 6, so it is 5 in between whether the pump ramps or steps. With the option on I want commands at 2, 6 and 10, three in total.

The rule I settle on is that a value is held at a row when the row before it and the row after it carry the same value. Both neighbours are needed. Comparing only with the previous row would drop the command at time 6, and the ramp to 95 would then start from time 2 instead of time 6. That would be a different gradient, which is precisely what this must not produce.

The first and last rows that yield commands are always kept. The last has no following row to compare with, and it marks the end of the program. For the first, the only possible earlier neighbour is a row at time 0, which sends no command from here. The starting value probably reaches the pump by another route, but I would rather not rest the conversion on that, so in the example the command at time 2 stays.

To compare neighbours I need the rows that actually produce commands, without the null ones and those at time 0. So I collect them up front with the same two conditions the loop applies now, and walk that list by index. The order is unchanged, and the test for time 0 stays exact, so rows between 0 and 0.005 still produce commands. With the option off, the loop visits the same rows and emits the same commands in the same sequence.

List order is only a safe stand-in for time order if the rows are sorted. Suppose %B is 10 at time 1, 10 at time 5, 10 at time 6, and then a row at time 4 with 20 comes last. By position, the row at time 5 looks held. By time it is the end of a fall from 20, and dropping it would stretch that fall out to time 6. So one check covers the whole list, and if any row is earlier than the one before it nothing is left out; this program keeps its four commands. Comparing only the adjacent times would not be enough, because 1, 5 and 6 are in order among themselves.

Equal times are accepted by that check, since two rows at one time can express a step. With 10 at time 1, 10 at time 5 and 90 at time 5, the middle row differs from its successor and is kept, so the step survives.

Curves need more care. A curve command is sent when the curve varies over the program and the row's own value is non-zero. I can't be certain how the pump treats a curve command that has no percentage command at the same time, so I don't create that situation: if a row sends a curve for B, C or D, the matching percentage command stays even when its value is held. If the first example also has curve B of 3 at time 4 and 0 elsewhere, it gives four %B commands and one curve command today, and the same five with the option on. The curve conditions themselves need no change.

For the comparison I use exact equality. A tolerance looks friendlier, but it would work on one pair of neighbours at a time: with a tolerance of 0.1, a slow climb in steps of 0.05 would look held at every inner row, and its shape would vanish row by row. Exact equality can't drift like that. The worst it can do is keep a command that could have gone, which is what happens today anyway. Values typed the same way in each row should compare equal, so I expect the plain case to work.

I make this an opt-in property on the class, beside TimeProgramLine, and leave the signatures alone. A parameter on GetTimeProgram alone would not reach the call made during validation, and then the validated count could differ from what is sent. A property applies to both for a given instance. Callers build the object with an initialiser that sets TimeProgramList, so they compile unchanged and get false. Making this the default would silently alter what existing programs send to the pump, and I don't want that.

Whoever turns it on has to do so on the instance that validates and on the one whose commands are sent, if those are separate objects; that still has to be checked where the commands go out. The limit on gradient rows is a separate matter. It counts rows and not commands, so the option gives it no relief, and a program with too many rows for its pump mode is still refused. Only the total of commands becomes smaller.

Two comments need attention. The summary at the top says commands are emitted for the parameters that vary, so it should mention the exception. The example in the loop, with three non-zero rows giving six commands, is only dependable with the option off: if flow differs only in the row at time 0, the middle of the three is held. I qualify it accordingly.

Tests should first pin the default: the example gives %B commands at 2, 4, 6 and 10 when nothing is set. With the option on it gives 2, 6 and 10. Further cases are the curve at time 4 keeping its %B command, the out-of-order program converting in full, and a null row inside a hold being passed over when looking for neighbours. One more should have flow held while %B ramps through the same row, to show that each parameter is judged separately: the flow command goes and the %B command stays.

@@ -5,6 +5,8 @@
  * rows against a limit that depends on the pump mode. Finally it checks the command count plus
  * TimeProgramLine against the overall maximum. GetTimeProgram makes two passes: it finds which
  * parameters stay constant across all rows, then emits commands only for the parameters that vary.
+ * With OmitHeldCommands set, it also leaves out flow and percentage commands in the middle of a
+ * stretch where the value is held.
  * TimeProgramList must be assigned before either method is used.
  */
 using System;
@@ -56,6 +58,14 @@
         /// comparison with the maximum.
         /// </summary>
         public int TimeProgramLine { get; set; }
+
+        /// <summary>
+        /// When true, GetTimeProgram leaves out a flow or percentage command whose value is the same
+        /// in the rows directly before and after it, since it does not alter the profile. The
+        /// default is false, which emits every varying parameter for every row.
+        /// <para>Rows that are not in time order are always converted in full.</para>
+        /// </summary>
+        internal bool OmitHeldCommands { get; set; }
         #endregion
 
         #region InternalMethods
@@ -197,6 +207,44 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Tells whether the rows are listed in time order. Rows sharing one time are accepted, so
+        /// that a step can be written as two rows.
+        /// </summary>
+        /// <param name="rows">Rows that produce commands, without null entries</param>
+        /// <returns>false if any row is earlier than the row before it</returns>
+        private static bool IsTimeOrdered(List<FlowProgramData> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Time < rows[i - 1].Time)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value is held through the given row, meaning that the rows directly
+        /// before and after it carry the same value.
+        /// </summary>
+        /// <param name="rows">Rows that produce commands, without null entries</param>
+        /// <param name="index">Position of the row to examine</param>
+        /// <param name="selector">Picks the value to compare</param>
+        /// <returns>Always false for the first and the last row</returns>
+        private static bool IsHeldValue(List<FlowProgramData> rows, int index, Func<FlowProgramData, double> selector)
+        {
+            if (index == 0 || index == rows.Count - 1)
+            {
+                return false;
+            }
+
+            // Compared exactly: a tolerance would make a slow ramp look like a held value.
+            double value = selector(rows[index]);
+            return value == selector(rows[index - 1]) && value == selector(rows[index + 1]);
+        }
+
+        /// <summary>
         /// アドバンスコマンドが扱う時間プログラムの空行判定を行う
         /// </summary>
         /// <returns></returns>
@@ -267,17 +315,27 @@
                 isEqualCurveD &= (cd == data.CurveD);
 
             }
-            foreach (FlowProgramData data in this.TimeProgramList)
-            {
-                if (data == null) { continue; }
-                // Rows with Time exactly 0 produce nothing. Rows between 0 and 0.005 still produce
-                // commands here, although ValidateFlowProgram does not count them as gradient
-                // rows.
+
+            // Rows with Time exactly 0 produce nothing. Rows between 0 and 0.005 still produce
+            // commands here, although ValidateFlowProgram does not count them as gradient rows.
+            List<FlowProgramData> rows = this.TimeProgramList.Where(m => m != null && m.Time != 0).ToList();
+            bool omitHeld = this.OmitHeldCommands && IsTimeOrdered(rows);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FlowProgramData data = rows[i];
                 time = data.Time;
-                if (time == 0) { continue; }
+
+                // A percentage command is kept when the same row also sends its curve command.
+                bool skipFlow = omitHeld && IsHeldValue(rows, i, m => m.Flow);
+                bool skipPercentB = omitHeld && (isEqualCurveB || data.CurveB == 0) && IsHeldValue(rows, i, m => m.PercentB);
+                bool skipPercentC = omitHeld && (isEqualCurveC || data.CurveC == 0) && IsHeldValue(rows, i, m => m.PercentC);
+                bool skipPercentD = omitHeld && (isEqualCurveD || data.CurveD == 0) && IsHeldValue(rows, i, m => m.PercentD);
+
                 // Commands are added per row in the fixed order flow, B, C, D, then curves B to D.
-                // Example: three non-zero rows in which only flow and %B vary give six commands.
-                if (!isEqualFlow)
+                // Example: three non-zero rows in which only flow and %B vary give six commands
+                // while OmitHeldCommands is false.
+                if (!isEqualFlow && !skipFlow)
                 {
                     TimeProgramFlow t = new TimeProgramFlow();
                     t.Time = time;
@@ -285,7 +343,7 @@
 
                     result.Add(t);
                 }
-                if (!isEqualPercentB)
+                if (!isEqualPercentB && !skipPercentB)
                 {
                     TimeProgramPercentB t = new TimeProgramPercentB();
                     t.Time = time;
@@ -293,7 +351,7 @@
 
                     result.Add(t);
                 }
-                if (!isEqualPercentC)
+                if (!isEqualPercentC && !skipPercentC)
                 {
                     TimeProgramPercentC t = new TimeProgramPercentC();
                     t.Time = time;
@@ -301,7 +359,7 @@
 
                     result.Add(t);
                 }
-                if (!isEqualPercentD)
+                if (!isEqualPercentD && !skipPercentD)
                 {
                     TimeProgramPercentD t = new TimeProgramPercentD();
                     t.Time = time;
